The ring sizing rules are scattered as bare numbers. The default cell width of 80 appears twice: once as the gauge's starting width and once as the layout's fallback cell. The ring size is also trimmed by 10 and 24, capped at 78, floored at 30, and switches font below 56. Nothing ties these together or says what they mean, so retuning one can quietly break another. I would like each sizing rule to have one obvious home and a clear name. The layout must produce exactly the same cell and ring sizes as it does now.

Two parts of the widget decide how big a gauge is, and both use literal numbers. `Layout` starts from `var cell = 80.0;`. For each column count it computes `Math.Min(Math.Min(byWidth - 10, h / rows - 24), 78)` and finally calls `g.Resize(cell, Math.Max(30, ring))`. Inside `Gauge`, the constructor builds `Root` with `Width = 80`, and `Resize` chooses the figure's font with `ring < 56`. Each number stands for something. 80 is the normal cell width. 10 is the horizontal room left beside the ring. 24 is the vertical room the label under the ring needs. 78 and 30 are the largest and smallest ring. 56 is where the centred percentage stops fitting in the body font.

The clearest weakness is the duplicated 80. The `Gauge` constructor and the fallback in `Layout` must agree. If no column count gives a ring above −1, the fallback leaves every cell at its starting width. If someone later widens the gauge in the constructor but not the fallback, a tiny host would snap cells back to an old width that matches nothing else. The other numbers are not duplicated, but they are coupled. The 56 font threshold only makes sense relative to the 30–78 range, and the 24 only makes sense relative to the label's font and top margin. Bare numbers hide those links.

I will give each rule a private constant on the outer class: `DefaultCell`, `RingSideGap`, `LabelHeight`, `MinRing`, `MaxRing` and `SmallFontRing`. I put them on `SystemRingsWidget` rather than on `Gauge`. `Layout` lives on the widget and uses most of them, and the nested `Gauge` can still read the enclosing type's private constants without qualification. A short comment above them says how they relate, so whoever retunes the ring sees the whole rule in one place. I keep them as `double` so the arithmetic in `Layout` does not change type and `var cell = DefaultCell;` is still a double.

I considered settings or a separate sizing record. Both would be overbuilt for numbers that never vary per instance, and settings would add a setting that saved data could start to depend on. I also leave the starting ring size of 62 in the `Ring` initializer alone. It is only what a gauge shows before the host has a size, the layout never reads it, and naming it would not remove any duplication. The label margin of 4 stays as well. It feeds into the label height, but it is a styling value rather than a sizing rule.

Behaviour must stay identical, so I check the arithmetic with the values `Layout` already documents. At 360×140 with four visible gauges, one column gives min(350, 35 − 24) = 11 and two columns give 46. Three columns also give 46 and are skipped because the tie keeps fewer columns. Four columns give min(80, 116, 78) = 78. The result is cells of 90 and rings of 78. With `RingSideGap`, `LabelHeight` and `MaxRing` substituted, every step computes the same values, so the worked comment above the loop stays true as written.

The fallback case is the one the shared constant protects. At 40×20 with four gauges, one column gives min(30, 5 − 24) = −19. Two columns give min(10, 10 − 24) = −14, and three give min(3, 10 − 24) = −14. Four columns give min(0, 20 − 24) = −4. None beats −1, so today `cell` stays 80 and `Math.Max(30, −1)` gives a ring of 30. Under the new lines, `cell` stays `DefaultCell`, which is 80, and `Math.Max(MinRing, ring)` is 30. The result matches, and it now provably matches the width the gauge was built with. I will reword the comment before the final loop to name `DefaultCell` and `MinRing` instead of restating the numbers.

The font switch in `Resize` keeps the same comparison against `SmallFontRing`. A ring of 46 still uses "FontSmall" and a ring of 78 still uses "FontBody". The visibility toggles in the widget's update path call `Set` and then `Layout` when something changed. They do not touch any of these numbers, so they keep working unchanged. Nothing public changes names.

A test for this should pin the observable sizes rather than the constants. Four visible gauges at 360×140 should produce a cell width of 90 and a ring of 78. At 40×20 they should produce a cell width of 80 and a ring of 30. A ring just below and at 56 should pick "FontSmall" and "FontBody" respectively. Those cases cover every constant, including the fallback where the duplicated width used to live.

@@ -23,6 +23,18 @@
     private readonly Gauge[] _all;
     private readonly Grid _host;
     private readonly WrapPanel _wrap;
+
+    // Gauge sizing. A cell starts DefaultCell wide. A ring leaves RingSideGap of its cell's
+    // width and LabelHeight of its row's height for the label, and stays between MinRing and
+    // MaxRing.
+    private const double DefaultCell = 80;
+    private const double RingSideGap = 10;
+    private const double LabelHeight = 24;
+    private const double MinRing = 30;
+    private const double MaxRing = 78;
+
+    // Below this ring size the centred figure switches to the small font.
+    private const double SmallFontRing = 56;
 
     public SystemRingsWidget()
     {
@@ -86,7 +98,7 @@
         if (w <= 0 || h <= 0 || visible == 0) return;
 
         var ring = -1.0;
-        var cell = 80.0;
+        var cell = DefaultCell;
 
         // For 360×140 with four gauges: one column gives min(350, 35−24) = 11, two give 46, three
         // also give 46 and are skipped because a tie keeps the fewer columns, and four give
@@ -98,16 +110,17 @@
             // Flooring keeps columns × cell within the width, so the WrapPanel fits that many
             // gauges in each row.
             var byWidth = Math.Floor(w / columns);
-            var ringFor = Math.Min(Math.Min(byWidth - 10, h / rows - 24), 78);
+            var ringFor = Math.Min(Math.Min(byWidth - RingSideGap, h / rows - LabelHeight), MaxRing);
             if (ringFor <= ring) continue;
 
             ring = ringFor;
             cell = byWidth;
         }
 
-        // If no count gives a ring above −1, cell stays 80 and the ring uses the floor of 30.
+        // If no count gives a ring above −1, cell stays DefaultCell and the ring uses the floor
+        // of MinRing.
         foreach (var g in _all)
-            g.Resize(cell, Math.Max(30, ring));
+            g.Resize(cell, Math.Max(MinRing, ring));
     }
 
     private sealed class Gauge
@@ -136,7 +149,7 @@
             _label.HorizontalAlignment = HorizontalAlignment.Center;
             _label.Margin = new Thickness(0, 4, 0, 0);
 
-            Root = new StackPanel { Width = 80, Margin = new Thickness(0, 2, 0, 2) };
+            Root = new StackPanel { Width = DefaultCell, Margin = new Thickness(0, 2, 0, 2) };
             Root.Children.Add(_ring);
             Root.Children.Add(_label);
         }
@@ -149,7 +162,7 @@
             _ring.Width = _ring.Height = ring;
 
             // The centred figure must fit inside the ring.
-            _value.SetResourceReference(TextBlock.FontSizeProperty, ring < 56 ? "FontSmall" : "FontBody");
+            _value.SetResourceReference(TextBlock.FontSizeProperty, ring < SmallFontRing ? "FontSmall" : "FontBody");
         }
 
         public void Set(double percent, string? label = null)
